Guest feedback can be lost during sync. Any sync response empties the whole queue of feedback records, even when the request was a personal or background one that sends no feedback, or when a record was queued after the request went out. The app-store rating answer has the same weakness: after a failed sync, the response to a later, unrelated one marks the answer as sent. A response should confirm only what its own request carried, and everything else should stay due for sending. Confirmed records should also leave saved data, so they are not sent twice after a restart.

The request side and the response side disagree about what has been delivered. ProceedWithSyncRequest returns early when the sync type has the Personal or Background flag, so those syncs write no feedback at all. ProceedWithSyncResponse receives only the root element, with no sync type, and its first act is to assign a fresh empty list to Model.FeedbackRecords. It never asks whether those records were written. If the handler runs for every kind of sync, which is probably so since it is given no type to filter on, one background sync is enough to discard feedback that never left the device.

Take two queued records with ratings 5 and 2, followed by a background sync. The request hits the early return and writes nothing. Under the present lines the response then replaces the queue with an empty list, so the next full sync has no feedback to send and both ratings are gone. Under the new lines the background request leaves the list of sent records empty, the response removes nothing, and the next full request still finds both records in the queue.

The second loss is a matter of timing. Suppose a full request writes record A, and the guest leaves feedback B before the response arrives. AddFeedbackRecord puts B in the same queue, and the present response wipes A and B together although only A was written. With the sent records tracked, the response removes A and leaves B waiting.

The rating answer suffers from a related fault. IsNeedToWaitSuccessSync is raised when the answer is written, and the response that sees it sets ModulePreferences.IsSaveRequestedRateAppFromUser, after which later requests skip the answer. Nothing in the request's opening lines or after that check lowers the flag. If a full sync writes the answer and fails, the flag stays true, and the response to a later background sync stores that the answer went out. Since the preference is meant to stop further sending, the server may never learn the answer. Lowering the flag at the start of each request means that same background response leaves the preference alone.

I considered a single boolean saying that the last request carried feedback. It would cover the background case but not record B, because the response would still empty the whole queue. Emptying the queue while the request is being written is worse, as a failed sync would then lose everything. Passing the sync type to the response would alter a handler interface that other modules probably implement, and it would not help with B either. Remembering the exact records written, in a private list, covers both cases inside this class.

The reset has to stand before the early return, otherwise a personal or background request would inherit the expectations of the failed full request before it. I put it in one small helper, ForgetSentFeedback, which clears the list and lowers the flag together. The request calls it first, and the response calls it once the preference has been handled, so each request starts and each response finishes with the list empty and the flag lowered. Each record joins the sent list right after its closing element is written, so the list matches the output.

Saving needs attention too. The present response empties the queue without setting someDataChanged, so a response with nothing else of interest never reaches Save. If the model persists the queue, which is likely, the sent records can come back after a restart and go out again. I therefore set someDataChanged whenever the request carried records. That save also stores LastOutletId, which is reset to 0 just below when the response names no outlet. The in-memory reset itself stays as it is; only the moment at which it may be stored changes.

There is a trade-off when syncs overlap. If a background request starts while a full one is still in flight, the sent list is cleared, and the full response no longer removes its records, so they are sent again next time. I prefer a possible repeat to a silent loss. Whether the sync layer serialises its calls should still be checked; if it does, the case does not arise. Removal goes by the record's own equality, so a model reloaded between request and response could likewise lead to a repeat rather than a loss.

IsNeedToWaitSuccessSync is a public field, so I keep its name and type. Code elsewhere that raised it before a request, or read it after a response, would notice the new resets; I know of none, but it is worth a search. The format of what is sent is untouched, because the request only gains bookkeeping around the existing writer calls.

Tests should pin four sequences. A queued record survives a background request and its response. A record added between a full request and its response survives while the one written is removed. A full request that wrote the rating answer, followed without a response by a background request and its response, leaves the preference unset. Finally, a full request with one record and an otherwise empty response leads to a save with that record gone from the queue.

@@ -2,10 +2,12 @@
  * Handles feedback: it keeps feedback-form cards from content updates, takes the ask-feedback text
  * from partner info, and exchanges feedback data with the server during sync. On a sync request it
  * writes queued feedback records and the guest's app-store rating answer. On the response it
- * clears those records, reads the last sales outlet, adds a feedback message when none is queued,
- * and may ask the guest to rate the app. IsNeedToWaitSuccessSync links the two halves: it is set
- * while the rating answer is written, and it makes the response record that answer as sent in
- * device preferences. The response handler calls Save only when it read something.
+ * removes the records that its own request carried, reads the last sales outlet, adds a feedback
+ * message when none is queued, and may ask the guest to rate the app. Two fields link the halves:
+ * sentFeedbackRecords lists the records written, and IsNeedToWaitSuccessSync is set while the
+ * rating answer is written and makes the response record that answer as sent in device
+ * preferences. Every request starts by resetting both. The response handler calls Save only when
+ * it read something or its request carried records.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +115,22 @@
         public int LastOutletId { get { return Model.LastOutletId; } }
 
         /// <summary>
-        /// Set by ProceedWithSyncRequest when the rating answer is written. ProceedWithSyncResponse
-        /// reads it to store in preferences that the answer went out.
+        /// Set by ProceedWithSyncRequest when the rating answer is written, and reset at the start
+        /// of every request. ProceedWithSyncResponse reads it to store in preferences that the
+        /// answer went out, then resets it.
         /// </summary>
         public bool IsNeedToWaitSuccessSync;
         public IOrderDetails OrderDetails;
 
         /// <summary>
-        /// Queues a record for the next sync request. ProceedWithSyncResponse empties the whole
-        /// queue.
+        /// Records written by the latest sync request whose response has not been handled yet. Stays
+        /// empty for personal and background syncs.
+        /// </summary>
+        private readonly List<FeedbackRecord> sentFeedbackRecords = new List<FeedbackRecord>();
+
+        /// <summary>
+        /// Queues a record for the next sync request that carries feedback data. It stays queued
+        /// until ProceedWithSyncResponse handles the response to a request that carried it.
         /// </summary>
         internal void AddFeedbackRecord(FeedbackRecord feedbackRecord)
         {
@@ -147,8 +156,21 @@
 
         #region -------------------- SYNC MANAGEMENT --------------------
 
+        /// <summary>
+        /// Drops what is remembered about the latest request. The queue itself is not touched.
+        /// </summary>
+        private void ForgetSentFeedback()
+        {
+            sentFeedbackRecords.Clear();
+            IsNeedToWaitSuccessSync = false;
+        }
+
         public void ProceedWithSyncRequest(XmlWriter writer, SyncType syncType)
         {
+            // An earlier request may have failed. The response to this one must not confirm what
+            // only that request carried, so this comes before the early return.
+            ForgetSentFeedback();
+
             // Personal and background syncs carry no feedback data, so nothing is written if
             // either flag is set.
             if (syncType.HasFlag(SyncType.Personal) || syncType.HasFlag(SyncType.Background))
@@ -184,6 +206,7 @@
                     // escaping.
                     writer.WriteCData(rec.Comment);
                     writer.WriteEndElement();
+                    sentFeedbackRecords.Add(rec);
                 }
                 writer.WriteEndElement();
             }
@@ -204,9 +227,19 @@
         {
             bool someDataChanged = false;
 
-            // Queued records are dropped on every response. LastOutletId is reset to 0 and changes
-            // only if the response has a last-sales-outlet element with an id.
-            Model.FeedbackRecords = new List<FeedbackRecord>();
+            // Only the records that the request carried are dropped. Records queued since then, or
+            // left out of a personal or background sync, wait for a later request.
+            if (sentFeedbackRecords.Count > 0)
+            {
+                foreach (var rec in sentFeedbackRecords)
+                    Model.FeedbackRecords.Remove(rec);
+
+                // Saved even if the response holds nothing else, so sent records do not come back.
+                someDataChanged = true;
+            }
+
+            // LastOutletId is reset to 0 and changes only if the response has a last-sales-outlet
+            // element with an id.
             Model.LastOutletId = 0;
 
             if (rootElement.Contains("last-sales-outlet"))
@@ -275,12 +308,14 @@
                     Core.Messages.MessagesConstructor.CreateAskToRateAppOnMarketMessage();
             }
 
-            // A response that arrives after the answer was written marks it as sent, so later
-            // requests skip it.
+            // The response to a request that wrote the answer marks it as sent, so later requests
+            // skip it.
             if (IsNeedToWaitSuccessSync)
             {
                 ModulePreferences.IsSaveRequestedRateAppFromUser = true;
             }
+
+            ForgetSentFeedback();
 
             if (someDataChanged)
                 Save();
